The search-and-replace debug log lists each changed text block, but never says where in the document it came from: a metadata value, a list value or a chapter. When a document has many fields and chapters, nobody can trace a logged change back to its source. Each block's origin should be named in the log.

Today `Filter(IDocument, …)` walks the metadata values, then the list values, then the chapter tree. It passes one shared `debugOutput` list into the core string filter. That core method appends a self-contained block whenever debug output is enabled and `replacementList` is non-empty: the term pairs, a divider, the old text, a divider, the new text, and a separator. Nothing passed down carries the metadata key or the chapter, so the core method cannot say where the text came from. Two metadata values and a chapter that contain the same phrase produce identical-looking blocks.

The core method is called from many places. Threading a location argument through it and through every overload would touch all of them. That includes the debug-free `Filter(string)` overload. The callers already know the location. Each one can record `debugOutput.Count` before it filters. If the count has grown afterwards, it inserts a single label line at the recorded index. That keeps the core method and its block format as they are. It also costs nothing when debug output is off, because the list never grows then and no label is inserted.

The labels follow the walk. A metadata value gets `Metadata value "key":` and a list gets `Metadata list "key":`. A chapter gets `Chapter "title":`, using the title captured before filtering, so the label shows what the author wrote. The chapter label covers both the title block and the content block. It is inserted before the recursion into `SubChapters`, so each subchapter's own label comes after its parent's blocks. A chapter with a null title gets an empty quoted name from `string.Format`. The existing hard-coded dividers set the precedent for plain literal text here. A test should check that an untouched value adds no label, and that a document with no changes still gets only the "no changes" line.

For example, take metadata key "Author" with value "red car", where "red" becomes "blue". Today the log opens directly with the "following terms have been replaced" line. With this change, `Metadata value "Author":` precedes that block. A chapter titled "Intro" whose content changes gets `Chapter "Intro":` before its block. If it has no matches, no label is written for it.

@@ -202,7 +202,11 @@
 				// invalidating the loop's enumerator.
 				foreach ( string key in document.Meta.Values.Keys.ToList() ) {
 
+					int firstEntry = debugOutput.Count;
 					string newValue = Filter( document.Meta.Values[key], ref debugOutput );
+					if ( debugOutput.Count > firstEntry ) {
+						debugOutput.Insert( firstEntry, string.Format( "Metadata value \"{0}\":", key ) );
+					}
 					// A null result only comes from a null stored value, and that key is then
 					// dropped.
 					if ( newValue == null ) {
@@ -222,7 +226,11 @@
 					string[] value = document.Meta.ListValues[key];
 					// The array elements are replaced in place, so nothing is written back to the
 					// dictionary.
+					int firstEntry = debugOutput.Count;
 					Filter( value, ref debugOutput );
+					if ( debugOutput.Count > firstEntry ) {
+						debugOutput.Insert( firstEntry, string.Format( "Metadata list \"{0}\":", key ) );
+					}
 
 				}
 
@@ -252,12 +260,20 @@
 
 			foreach ( IDocumentChapter chapter in chapters ) {
 
+				int firstEntry = debugOutput.Count;
+				string originalTitle = chapter.Title;
+
 				if ( chapter.Title != null ) {
 					chapter.Title = Filter( chapter.Title, ref debugOutput );
 				}
 
 				if ( chapter.Content != null ) {
 					chapter.Content = Filter( chapter.Content, ref debugOutput );
+				}
+
+				// label this chapter's blocks before its subchapters add their own
+				if ( debugOutput.Count > firstEntry ) {
+					debugOutput.Insert( firstEntry, string.Format( "Chapter \"{0}\":", originalTitle ) );
 				}
 
 				if ( chapter.SubChapters != null && chapter.SubChapters.Count > 0 ) {
